The registration service exposes a `FailedAttempts` property, but nothing ever updates it. Screens that want to react to repeated wrong key codes, for example by showing extra help, get no count to work from. Key code validation should keep this count itself.

Today `ValidateKeyCode` sends the VIN and key code and handles the reply in several ways. An OK reply with a readable body hands `Status` to `success`. A non-OK reply carrying an `Error` object reports its `Id` and `Description` through `failure`. Every other outcome, apart from the offline case and a first 401/403 that starts a token refresh, reports "0" with the generic message. `FailedAttempts` sits next to the other registration properties, and the summary above them says neither method reads or sets them, so the counter always stays at whatever the caller last wrote. A caller that wants a count of rejected key codes has to keep its own, separate from the service that already sees each reply.

I want the counter to reflect only what the server actually judged. So I raise it where a non-OK reply with an `Error` object is turned into a `failure` call. I reset it to zero where an OK reply with a readable body reaches `success`. Offline calls, missing or unreadable replies and the first 401/403 that starts a token refresh leave it alone. Counting those would punish the user for connectivity or session problems rather than a wrong code. I limit this to `ValidateKeyCode`. The key code is what a user types and gets wrong repeatedly, while `ValidateVIN` is a different step. The property summary must also change, because it would otherwise still claim the methods never touch these properties.

The count is updated before the callback runs, so a `failure` handler that reads `FailedAttempts` sees the new value. The reissued call after a refresh runs on the same instance, so its outcome updates the same counter. A repeated 401/403 takes the error-body branch and counts if the body carries an `Error` object. A test should pin down three things. Two error replies in a row give 2. An OK reply afterwards gives 0. An offline call or an unparseable error body leaves the value unchanged.

Example: with `FailedAttempts` at 0, the server answers with a non-OK reply whose `Error` has `Id` "12". Today `failure("12", …)` fires and the property stays 0. After the change it is 1 when `failure` runs. A following OK reply with a `Status` resets it to 0 before `success` runs.

@@ -29,8 +29,11 @@
 		}
 
 		/// <summary>
-		/// Neither validation method reads or sets these properties; the VIN and key code reach the
-		/// methods as arguments instead.
+		/// Neither validation method reads or sets these properties, except FailedAttempts; the VIN
+		/// and key code reach the methods as arguments instead. ValidateKeyCode raises
+		/// FailedAttempts for each error reply the server sends with an Error object and resets it
+		/// to zero when a readable OK reply arrives; offline calls, unreadable replies and the
+		/// token refresh leave it unchanged.
 		/// </summary>
 		public string FirstName { get; set; }
 
@@ -190,6 +193,8 @@
 						var validateVinKeyResponse = HelperBase.Deserialize<ValidateKeyCodeResponse>(response.Content);
 						if (validateVinKeyResponse != null)
 						{
+							// Reset before the callback so it already sees the cleared count.
+							FailedAttempts = 0;
 							success(validateVinKeyResponse.Status);
 						}
 						else
@@ -233,6 +238,9 @@
 						{
 							var errorId = validateVinKeyResponse.Error.Id;
 							var errorMessage = validateVinKeyResponse.Error.Description;
+							// Only replies the server reports as errors count as failed attempts;
+							// the count is raised before the callback so it can read it.
+							FailedAttempts++;
 							failure(errorId, errorMessage);
 						}
 						else
